On the modify-application screen, the warehouse, production and receiver panels do not match the approvals the application needs. A department whose approval is not required still gets its panel once the approval details are drawn. When a panel is hidden because its department has decided or its turn has not come, its splitter stays behind. Show a panel only when that department's approval is required, still undecided and not held up by an earlier required department, and always show or hide the splitter with it. Keep the sign images, texts and need-to-sign flags as they are.

Two methods control the three department panels, and they disagree. DrawCommInfo reads the three IsNeed...Approve columns and gives each group box and its splitter the same visibility, so a department that is not required has neither. DrawOfNoteInfo then sets gbProducer, gbReceiver and gbStocker to visible without any condition, and hides some of them again according to the approval statuses. The comment there says openly that this overrides the need-based visibility.

The first consequence concerns a department that is not required. In DrawOfNoteInfo a box is hidden only when its own status is above 0 or when an earlier required department is still pending. A department that nobody asked to approve normally has a status of 0 or DBNull, so the first condition does not apply to it. If no earlier department is pending either, its box stays on the screen. When no approval is required at all, all three boxes appear.

The second consequence concerns the splitters. DrawOfNoteInfo never touches splitterStocker, splitterProducer or splitterReceiver, so they keep the values that DrawCommInfo gave them. The comment in DrawCommInfo promises that a hidden panel leaves no splitter behind, but that is only true until DrawOfNoteInfo hides a box.

Take a row where the warehouse is not required, while production and the receiver are both required with status 0. Under the present lines, drawing the general information first and the approval details second leaves gbStocker visible without its splitter and gbProducer visible with its splitter. gbReceiver is hidden, but splitterReceiver is still visible. Under the new lines only gbProducer and splitterProducer are visible, which is exactly the department whose turn it is.

Now take a row where all three are required, the warehouse status is 2 and the other two are 0. Today gbStocker and gbReceiver are hidden and gbProducer is visible, which is right for the boxes, but all three splitters remain visible. With the new rule the boxes come out the same, and only splitterProducer remains beside gbProducer.

The cause is that one decision is made in two places from different inputs. I therefore want a single method, DrawApprovePanels, that takes the row, reads both the need flags and the statuses, and sets every box together with its splitter. Both existing methods call it. The outcome then no longer depends on which of them runs last, whereas today running DrawCommInfo after DrawOfNoteInfo would bring decided boxes back.

A smaller fix would be to replace the three unconditional assignments in DrawOfNoteInfo with the need flags and to add splitter lines beside every place that hides a box. I decide against it because the visibility would still be spread over several branches and an early return, and each branch would need a matching splitter line. Forgetting one of those lines is precisely the defect that exists now.

Another tempting shortcut is to keep the box logic and finish by copying each box's Visible into its splitter. In Windows Forms, however, the Visible getter also returns false while a parent is not visible, so the copy would be wrong if the drawing happens before the page is shown. Computing a bool for each department and passing it to a small ShowApprovePanel helper avoids reading Visible at all. The helper takes both arguments as Control, because Visible is all it needs.

The order of departments must survive the rewrite. Today a required warehouse with status 0 hides production and the receiver, and a required production department with status 0 hides the receiver. I keep both as explicit waiting conditions. A department that is not required never holds up the next one, as today.

Negative statuses deserve care, although they probably never occur. The present code tests for a decision with a status above 0 but tests for a pending department with a status equal to 0. A required department with a negative status therefore keeps its box without holding up the later ones. I preserve that by showing a box for a status of 0 or below while still comparing with 0 for the waiting conditions.

The sign images follow the same mapping three times: 1 gives the disagree image, any other positive value gives the agree image, and everything else clears the picture. Once the visibility lines leave those branches, only this mapping remains, so it moves into GetApproveSignImage and each picture box gets one assignment. The results stay identical, including null for a status of 0. The status conversion, with DBNull read as 0, is now needed by both DrawOfNoteInfo and DrawApprovePanels, so it gets a small helper as well.

The m_isNeedProducerSign, m_isNeedStockerSign and m_isNeedReceiverSign fields must keep their meaning. They state whether a department has to sign at all, not whether its panel is currently on the screen, and other parts of the page probably rely on them. DrawApprovePanels sets them from the same columns, with DBNull still counting as false, and leaves the status out of them. The header comment describes the old arrangement, so it has to change too. The screen is opened by constructing ModifyApplyBill with a bill ID, an apply bill ID and an item type, and nothing about that changes.

One effect on DrawCommInfo is intentional. Called alone, it now hides a required department that has already decided or is still waiting for an earlier one, whereas today it shows every required department. This needs the three status columns in the row that DrawCommInfo receives. Both methods probably draw from the same query, but that is worth confirming, as is whether other code of the page reads the Visible state of these boxes.

A test should pin down the combinations of need and status, checking each box and its splitter as a pair. The most useful rows are the two above, a row with no required approvals where nothing is shown, and a row where every required department has decided, which also shows nothing. A required warehouse with a DBNull status should show only its own panel. Repeating these rows with the two drawing methods in the opposite order should give the same visibility, and the sign pictures should be checked for statuses 0, 1 and 2.

@@ -3,10 +3,10 @@
  * m_sourceBillID: general labels, a list of changed items, three department approval panels, and
  * two toolbar images. DrawCommInfo stores the trimmed change text in _modifyValue, and
  * DrawModifyValue parses that field, so DrawCommInfo must run before it. DrawCommInfo and
- * DrawOfNoteInfo both set the m_isNeed*Sign flags from the same columns. DrawOfNoteInfo then
- * resets the group-box visibility from the approval statuses. DrawPic loads the bill image and
- * looks up an attachment through FindArchivalFileLog, using binary data when present and a stored
- * name otherwise.
+ * DrawOfNoteInfo both call DrawApprovePanels, which sets the m_isNeed*Sign flags and decides which
+ * department panels are visible, so the result does not depend on which of the two runs last.
+ * DrawPic loads the bill image and looks up an attachment through FindArchivalFileLog, using
+ * binary data when present and a stored name otherwise.
  */
 namespace ZalveZa.SM.ModifyBill
 {
@@ -50,26 +50,8 @@
                 // depend on them.
                 BindCommInfo(drv);
 
-                // A DBNull flag counts as false, so that department's panel is hidden.
-                bool isNeedStocker = drv["IsNeedStockerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedStockerApprove"]);
-                bool isNeedProducer = drv["IsNeedProducerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedProducerApprove"]);
-                bool isNeedReceiver = drv["IsNeedReceiverApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedReceiverApprove"]);
-
-                // These fields hold the same flags that DrawOfNoteInfo later sets again from the
-                // same columns.
-                m_isNeedProducerSign = isNeedProducer;
-                m_isNeedStockerSign = isNeedStocker;
-                m_isNeedReceiverSign = isNeedReceiver;
-
-                //按是否需要确认显示各部门面板
-                gbStocker.Visible = isNeedStocker;
-                // Each splitter's visibility follows its group box, so a hidden panel leaves no
-                // splitter behind.
-                splitterStocker.Visible = isNeedStocker;
-                gbProducer.Visible = isNeedProducer;
-                splitterProducer.Visible = isNeedProducer;
-                gbReceiver.Visible = isNeedReceiver;
-                splitterReceiver.Visible = isNeedReceiver;
+                //按审批进度显示各部门面板
+                DrawApprovePanels(drv);
             }
         }
 
@@ -177,18 +159,9 @@
 
                 // A status of 0 or DBNull means no decision yet, 1 means disagree, and any other
                 // positive value means agree.
-                int producerStatus = drv["ProducerApproveStatus"] == System.DBNull.Value ? 0 : Convert.ToInt32(drv["ProducerApproveStatus"]);
-                int stockerStatus = drv["StockerApproveStatus"] == System.DBNull.Value ? 0 : Convert.ToInt32(drv["StockerApproveStatus"]);
-                int receiverStatus = drv["ReceiverApproveStatus"] == System.DBNull.Value ? 0 : Convert.ToInt32(drv["ReceiverApproveStatus"]);
-                bool isNeedStocker = drv["IsNeedStockerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedStockerApprove"]);
-                bool isNeedProducer = drv["IsNeedProducerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedProducerApprove"]);
-                bool isNeedReceiver = drv["IsNeedReceiverApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedReceiverApprove"]);
-
-                // These repeat the assignments in DrawCommInfo, so the flags are set even if only
-                // this method runs.
-                m_isNeedProducerSign = isNeedProducer;
-                m_isNeedStockerSign = isNeedStocker;
-                m_isNeedReceiverSign = isNeedReceiver;
+                int producerStatus = ReadApproveStatus(drv, "ProducerApproveStatus");
+                int stockerStatus = ReadApproveStatus(drv, "StockerApproveStatus");
+                int receiverStatus = ReadApproveStatus(drv, "ReceiverApproveStatus");
 
                 //绘制仓保部的
                 this.tbStockerApproveTime.Text = drv["StockerApproveTime"].ToString().Trim();
@@ -212,93 +185,69 @@
                 this.tbReceiverDescription1.Text = drv["ReceiverDescription1"].ToString().Trim();
                 this.tbReceiverDescription2.Text = drv["ReceiverDescription2"].ToString().Trim();
 
-                // All three boxes are shown first, overriding the need-based visibility set in
-                // DrawCommInfo. The rules below then hide boxes case by case.
-                gbProducer.Visible = true;
-                gbReceiver.Visible = true;
-                gbStocker.Visible = true;
+                // The same rule as in DrawCommInfo, so the flags and panels are also right if only
+                // this method runs.
+                DrawApprovePanels(drv);
 
                 //仓保部签字标识
-                if (stockerStatus > 0)
-                {
-                    // The disagree image is shown only for a status of exactly 1. Every other
-                    // positive value shows the agree image.
-                    if (stockerStatus == 1)
-                    {
-                        //不同意
-                        pbStockerSign.Image = CommonMethod.LoadImageByGDI("不同意");
-                    }
-                    else
-                    {
-                        //显示同意
-                        pbStockerSign.Image = CommonMethod.LoadImageByGDI("同意");
-                    }
-                    // Once a decision is recorded, that department's box is hidden.
-                    gbStocker.Visible = false;
-                }
-                else
-                {
-                    //NULL状态
-                    pbStockerSign.Image = null;
-                }
+                pbStockerSign.Image = GetApproveSignImage(stockerStatus);
 
                 //生产部签字标识
-                if (producerStatus > 0)
-                {
-                    // The producer status follows the same mapping as the warehouse status.
-                    if (producerStatus == 1)
-                    {
-                        //显示不同意
-                        pbProducerSign.Image = CommonMethod.LoadImageByGDI("不同意");
-                    }
-                    else
-                    {
-                        //同意
-                        pbProducerSign.Image = CommonMethod.LoadImageByGDI("同意");
-                    }
-                    gbProducer.Visible = false;
-                }
-                else
-                {
-                    //NULL状态
-                    pbProducerSign.Image = null;
-                }
+                pbProducerSign.Image = GetApproveSignImage(producerStatus);
 
                 //接单部签字标识
-                if (receiverStatus > 0)
-                {
-                    // The receiver status follows the same mapping, with the same images.
-                    if (receiverStatus == 1)
-                    {
-                        pbReceiverSign.Image = CommonMethod.LoadImageByGDI("不同意");
-                    }
-                    else
-                    {
-                        pbReceiverSign.Image = CommonMethod.LoadImageByGDI("同意");
-                    }
-                    gbReceiver.Visible = false;
-                }
-                else
-                {
-                    pbReceiverSign.Image = null;
-                }
-
-                //仓保部尚未确认时隐藏后续部门
-                if (isNeedStocker && stockerStatus == 0)
-                {
-                    gbProducer.Visible = false;
-                    gbReceiver.Visible = false;
-                    return;
-                }
-
-                //生产部尚未确认时隐藏接单部
-                if (isNeedProducer && producerStatus == 0)
-                {
-                    // This is reached only when warehouse approval is not needed or already
-                    // decided. A pending producer then hides the receiver box.
-                    gbReceiver.Visible = false;
-                }
-            }
+                pbReceiverSign.Image = GetApproveSignImage(receiverStatus);
+            }
+        }
+
+        /// <summary>
+        /// 设置签字标识，并只显示当前轮到确认的部门面板
+        /// </summary>
+        void DrawApprovePanels(DataRowView drv)
+        {
+            // A DBNull flag counts as false, so that department's panel is hidden.
+            bool isNeedStocker = drv["IsNeedStockerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedStockerApprove"]);
+            bool isNeedProducer = drv["IsNeedProducerApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedProducerApprove"]);
+            bool isNeedReceiver = drv["IsNeedReceiverApprove"] == System.DBNull.Value ? false : Convert.ToBoolean(drv["IsNeedReceiverApprove"]);
+            int stockerStatus = ReadApproveStatus(drv, "StockerApproveStatus");
+            int producerStatus = ReadApproveStatus(drv, "ProducerApproveStatus");
+            int receiverStatus = ReadApproveStatus(drv, "ReceiverApproveStatus");
+
+            // The fields only say whether a department must sign, whatever its status is.
+            m_isNeedProducerSign = isNeedProducer;
+            m_isNeedStockerSign = isNeedStocker;
+            m_isNeedReceiverSign = isNeedReceiver;
+
+            // A required department without a decision holds up the departments after it.
+            bool isStockerWaiting = isNeedStocker && stockerStatus == 0;
+            bool isProducerWaiting = isNeedProducer && producerStatus == 0;
+
+            //依次为仓保部、生产部、接单部，已确认的部门不再显示
+            ShowApprovePanel(gbStocker, splitterStocker, isNeedStocker && stockerStatus <= 0);
+            ShowApprovePanel(gbProducer, splitterProducer, isNeedProducer && producerStatus <= 0 && !isStockerWaiting);
+            ShowApprovePanel(gbReceiver, splitterReceiver, isNeedReceiver && receiverStatus <= 0 && !isStockerWaiting && !isProducerWaiting);
+        }
+
+        /// <summary>
+        /// 同时显示或隐藏部门面板及其分隔条
+        /// </summary>
+        void ShowApprovePanel(Control panel, Control splitter, bool isVisible)
+        {
+            panel.Visible = isVisible;
+            splitter.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// 按审批状态取签字图片，尚未确认时为空
+        /// </summary>
+        Image GetApproveSignImage(int status)
+        {
+            if (status <= 0)
+            {
+                return null;
+            }
+            // Only a status of exactly 1 means disagree. Every other positive value means agree.
+            return CommonMethod.LoadImageByGDI(status == 1 ? "不同意" : "同意");
         }
 
         /// <summary>
@@ -332,6 +281,14 @@
          #endregion
 
         #region 封装数据
+        /// <summary>
+        /// 读取审批状态，DBNull视为尚未确认
+        /// </summary>
+        int ReadApproveStatus(DataRowView drv, string columnName)
+        {
+            return drv[columnName] == System.DBNull.Value ? 0 : Convert.ToInt32(drv[columnName]);
+        }
+
         /// <summary>
         /// 查询附件信息
         /// </summary>
